When the plugin settings file cannot be parsed, for example after an interrupted save or a bad hand edit, we log an error and carry on with an empty map. The next save then overwrites the file, and every plugin setting the user had is gone for good.

A damaged settings file should bring back the last good settings instead. An extra file in the same folder is fine, but trouble with it must never make a load or save fail. If nothing good is available, an empty map is still right, and deleting the settings file must still reset everything.

The weak point is the catch in Deserialize. Any failure from the serializer is logged as "Error during deserializing." and replaced with a Settings object holding an empty list. The comment there says what follows: the next save replaces the file with only what is in memory. So one unreadable file turns into permanent loss of every entry, and the damage is done by our own save, not by whatever spoiled the file.

This matters because of how the map is used. PluginLoader keeps the result of Deserialize in a readonly field and later hands that same dictionary to Serialize. An empty map at load therefore probably becomes the new truth as soon as any plugin setting is stored in that session.

Take a file with two entries, key "A" with value "1" and key "B" with value "2", whose closing root tag has been cut off. Today the serializer throws, the list is empty, the loop adds nothing and the caller gets a dictionary with zero entries. If it then adds "C" and saves, the file holds "C" alone. What I want is a dictionary holding "A" and "B", so that the same save writes all three.

To return those entries they have to exist somewhere else, so I need a second copy on disk, kept beside the active file. The folder is already at hand as filesPath in the constructor, and the field name _filePathActive leaves room for a _filePathBackup next to it. The format stays exactly the same, because the backup is a plain copy of the active file and the same serializer reads it.

The real question is when to take the copy. The obvious choice is just before a save overwrites the file, but that is wrong here: after a failed load the active file is still the damaged one, and copying it at that moment would destroy the good backup. I would have to parse the file before every save to be safe. Copying after the writer is closed avoids this. At that point the serializer has finished without an exception, so the active file is complete, and if the save dies earlier the backup still holds the previous state.

That order also keeps one good file through an interruption in either step. If the process stops while the active file is being written, the backup is untouched. If it stops during the copy, the backup may be partial but the active file is already closed and whole. I make no promise about a power cut before the operating system has flushed its buffers; that is beyond what a plain copy can give.

Writing to a temporary file and swapping it in would be another route. It guards against an interrupted save, but does nothing for a file spoiled later by a hand edit, which is just as likely for readable XML in a user folder. A backup covers both cases, so I prefer it.

Copying only on save would leave a gap: an existing installation has no backup until something is stored, and a sound hand edit would not be in it. So a successful load refreshes the backup too. I do this after the dictionary is built, not right after parsing. A file with the same key twice parses, but entries.Add throws on the second one. That exception stays as it is, and because the refresh comes later, such a file never replaces the backup on load. After a fallback there is no refresh, since the active file is still the broken one.

The backup must not add new ways to fail. A copy that cannot be made, say because the target is locked or the disk is full, is caught and logged, and the save or load that has already succeeded goes on. Reading the backup needs the same care: opening it can throw, and the caller gets an empty map in that situation today, so ReadBackup catches that as well. Opening the active file keeps its present behaviour, where the StreamReader is created outside the try and its exception reaches the caller.

A missing active file is different from a damaged one. The constructor creates a blank file in that case, and deleting the file is the natural way to reset settings, so I do not restore from the backup there. The blank goes through Serialize, which now refreshes the backup, so the old entries do not return after a later parse failure. That is a deliberate consequence and deserves a comment at the call.

Since two files are now parsed, the reading moves into ReadSettings, which takes a path, returns null on a parse failure and closes the reader in a finally block. The error text stays as it is. If both files are unreadable it is logged once for each, and the result is the same empty map as now. With a zero-length active file and no backup, the serializer throws, ReadBackup finds nothing and the caller gets zero entries, exactly as under the present lines. I do not rewrite the active file on a fallback: the map in memory is complete, and the next save repairs the file. Until then each load goes to the backup again, which is harmless.

Tests should pin the main case first: save "A" and "B", truncate the active file, load, and expect both entries with their values; then save and expect the active file to parse again with both. Next comes damage to both files, giving an empty map without an exception, and damage with no backup present, giving the same. A further test should delete the active file, construct a new instance, and check that the backup is blank too. The last should load a file with a repeated key and confirm that it still throws and that the backup keeps its earlier contents. The path is fixed under the user's local application data, so such tests have to set aside and restore any real files there.

@@ -3,7 +3,9 @@
  * application data folder, creating the folders on demand. Entries are written as a list of Entry
  * attributes under a PluginSettings root and read back into a dictionary keyed by Entry.Key. The
  * constructor ensures the folders and at least an empty file exist, so Deserialize normally finds
- * a file. A file that cannot be parsed is logged and read as an empty map.
+ * a file. After each successful save or load the file is copied to a backup next to it. A file
+ * that cannot be parsed is logged and the backup is read instead; without a usable backup the
+ * result is an empty map.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,10 @@
     internal class PluginSettings
     {
         private readonly string _filePathActive;
+        private readonly string _filePathBackup;
 
         private const string FileName = "PluginSettings.xml";
+        private const string BackupFileName = "PluginSettings.backup.xml";
         private const string RenmeZaFolder = "RenmeZa";
         private const string PluginsFolder = "Plugins";
 
@@ -61,6 +65,7 @@
             }
 
             _filePathActive = Path.Combine(filesPath, FileName);
+            _filePathBackup = Path.Combine(filesPath, BackupFileName);
 
             BranelorLogger.BranelorLog.Log.Debug("Plugin settings path: " + _filePathActive);
 
@@ -71,6 +76,7 @@
             if (!File.Exists(_filePathActive))
             {
                 var empty = new Dictionary<string, Entry>();
+                // A missing file means a fresh start, so this blanks the backup as well.
                 Serialize(empty);
                 BranelorLogger.BranelorLog.Log.Debug("Creating blank plug-ins settings file.");
             }
@@ -91,6 +97,9 @@
 
             _serializer.Serialize(writer, container);
             writer.Close();
+
+            // Only a completely written file gets here, so a failed save leaves the backup alone.
+            UpdateBackup();
         }
 
         internal Dictionary<string, Entry> Deserialize()
@@ -101,23 +110,15 @@
                 return null;
             }
 
-            var reader = new StreamReader(_filePathActive);
-
-            Settings settings;
-
-            try
-            {
-                settings = (Settings)_serializer.Deserialize(reader);
-            }
-            catch
-            {
-                BranelorLogger.BranelorLog.Log.Error("Error during deserializing.");
-                // An unreadable file yields an empty map, and the next save replaces the file with
-                // only what is in memory.
-                settings = new Settings { Entries = new List<Entry>() };
-            }
-
-            reader.Close();
+            var settings = ReadSettings(_filePathActive);
+            var activeIsGood = settings != null;
+
+            if (!activeIsGood)
+            {
+                // The damaged file stays in place until the next save replaces it with what is in
+                // memory.
+                settings = ReadBackup();
+            }
 
             // Generate dictionary
             var entries = new Dictionary<string, Entry>();
@@ -128,7 +129,72 @@
                 entries.Add(element.Key, element);
             }
 
+            // Never copy a damaged file over the backup.
+            if (activeIsGood)
+            {
+                UpdateBackup();
+            }
+
             return entries;
+        }
+
+        // Returns null when the file cannot be parsed.
+        private Settings ReadSettings(string path)
+        {
+            var reader = new StreamReader(path);
+
+            try
+            {
+                return (Settings)_serializer.Deserialize(reader);
+            }
+            catch
+            {
+                BranelorLogger.BranelorLog.Log.Error("Error during deserializing.");
+                return null;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        // Returns settings with an empty list when there is no usable backup.
+        private Settings ReadBackup()
+        {
+            Settings settings = null;
+
+            try
+            {
+                if (File.Exists(_filePathBackup))
+                {
+                    settings = ReadSettings(_filePathBackup);
+                }
+            }
+            catch
+            {
+                BranelorLogger.BranelorLog.Log.Error("Plugin settings backup could not be opened.");
+            }
+
+            if (settings == null)
+            {
+                return new Settings { Entries = new List<Entry>() };
+            }
+
+            BranelorLogger.BranelorLog.Log.Debug("Plugin settings read from the backup.");
+            return settings;
+        }
+
+        // The backup is a convenience: failing to write it must not fail the save or load.
+        private void UpdateBackup()
+        {
+            try
+            {
+                File.Copy(_filePathActive, _filePathBackup, true);
+            }
+            catch
+            {
+                BranelorLogger.BranelorLog.Log.Error("Plugin settings backup could not be updated.");
+            }
         }
     }
 }
